Currency and number fields in a letter can only be shown as digits, for example "1.234,50 TL". Turkish official letters commonly repeat an amount in words so that it cannot be misread or altered, and template authors have to ask for that as a separate, hand-typed field that can disagree with the figure. A field whose formatting JSON has "inWords": true should show its digits followed by the same value in Turkish words in parentheses. An optional "subunit" setting should name the hundredth of a currency, with kuruş assumed for lira. Fields without the setting must look as they do today.

The currency formatter ends by turning the parsed number into grouped Turkish digits, adding a space and the currency, and trimming the result. The number formatter does the same without a currency. Both read a decimals setting, defaulting to 2 for currency and 0 for plain numbers, and neither has any other form of output. A letter that needs the amount in words therefore has to get it from somewhere else, and whatever is typed there has no tie to the figure beside it.

The formatter is the right home for this because it already holds the parsed decimal, the number of decimals and the currency. Spelling the value anywhere later would mean parsing "1.234,50 TL" back out of display text. Spelling it earlier would mean repeating the decimals rule. Only here can I be sure that the words and the digits describe the same amount.

I want it opt-in through the field's formatting JSON, the place where decimals and currency already live. A flag called inWords counts only when it is the JSON literal true, so a missing property, a string or a number leaves the output as digits alone. When the flag is off, both methods return exactly the string they build now. That matters, since saved templates probably carry no such property and their letters must not change.

A separate field type for amounts in words is the other obvious route, but it would touch the enum and whatever designs or stores fields, and it would still leave two fields to keep in step. Replacing the digits with words altogether is also possible, yet the usual form in a letter is the figure followed by the words, so I append them in parentheses.

Take a currency field with the value 1234.5 and default decimals. Today it gives "1.234,50 TL", and without the flag it still does. With inWords set to true it gives "1.234,50 TL (binikiyüzotuzdört TL elli kuruş)". The words are run together within each number because that is the customary way to write sums in Turkish documents: it leaves no gap where something could be inserted.

Rounding is the subtle part. The digits come out of the N format, which rounds a decimal half away from zero, while Math.Round on its own rounds halves to even. If I left the default, 0.125 at two decimals would print as 0,13 and be spelled as twelve kuruş. So I round with MidpointRounding.AwayFromZero before splitting the value. It also handles carry: 1999.999 at two decimals prints "2.000,00 TL" and is spelled "ikibin TL", not some mixture of 1999 and a hundred kuruş.

The subunit needs a name, and only the lira has one I can safely assume. When the currency is TL, TRY or ₺ the name defaults to kuruş, and the subunit setting overrides it for any currency. For USD with no subunit I would rather not guess, so the fraction is read as a decimal: 1234.5 becomes "binikiyüzotuzdört virgül elli USD". An author who sets subunit to sent gets "binikiyüzotuzdört USD elli sent" instead.

Decimals can be as high as 6, and then a lira amount may hold more than whole kuruş. At three decimals 12.345 has 34.5 hundredths, which cannot be spelled as a count of kuruş without dropping something. In that case I fall back to the same virgül reading, giving "oniki virgül üçyüzkırkbeş TL". A blank currency takes this path as well, because a whole part with no unit next to a kuruş part would be ambiguous.

For plain numbers the fraction has to follow the digits that are printed, including zeros. 12.05 at two decimals prints "12,05" and should read "oniki virgül sıfır beş"; dropping the zero would turn it into 12,5. I take the fraction as fixed-width digits, say sıfır once per leading zero and spell the rest as a whole number. If the rounded fraction is zero, virgül is left out, so a number field with default decimals simply gives "1.234 (binikiyüzotuzdört)".

The whole part is spelled in blocks of three digits from the right, each followed by its scale word. Turkish has two irregular spots here. One hundred is yüz, not biryüz, and one thousand is bin, not birbin, although one million is birmilyon. The thousand rule applies only when the thousands block is exactly one, so 21000 stays "yirmibirbin" and 1001000 becomes "birmilyonbin".

The scale table has to reach far enough that no parsed value runs off its end. The largest decimal has 29 digits, which is ten blocks, so the table runs from the units up to oktilyon. With that, any number the type can hold is spelled and there is no need for a limit or an error path. Dividing by 1000 is exact for these values too, since the result keeps the same digits with a shifted scale.

Zero and negative values need a decision. Zero is "sıfır TL", because an empty pair of parentheses would look like a fault. An amount under one lira omits the whole part, so 0.5 is "elli kuruş". A negative amount begins with eksi, and I test the sign after rounding so that a value which rounds to zero is not called negative.

The currency and number paths share the decimal reading, so the virgül form exists once and the currency method only adds its unit. The lira check gets its own small helper beside the truthiness check, since it is the same sort of comparison that ignores case. The opening comment of the source should mention the new setting, because it describes what the formatting JSON is used for.

Tests should pin that 1234.5 without the flag still gives "1.234,50 TL" and that with it the words above follow in parentheses. Beyond that I would cover 1000, 1001000 and 100 for the irregular words, 0, 0.5 and a negative amount, 0.125 and 1999.999 for agreement with the printed rounding, 12.05 for the leading zero, USD with and without a subunit, three decimals on a lira field, and decimal.MaxValue for the top of the scale table.

@@ -3,7 +3,8 @@
  * display text using Turkish culture. TemplateLayoutParser throws on blank or unreadable JSON, and
  * its TryParse turns that into a false result with the message. TemplateValueFormatter chooses a
  * formatter by the field's type and reads optional per-field settings from the field's formatting
- * JSON. Any value that cannot be parsed is returned trimmed but otherwise unchanged.
+ * JSON. The inWords setting repeats a currency or number value in Turkish words after its digits.
+ * Any value that cannot be parsed is returned trimmed but otherwise unchanged.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -56,6 +57,19 @@
 public sealed class TemplateValueFormatter : ITemplateValueFormatter
 {
     private static readonly CultureInfo TurkishCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+    private static readonly string[] UnitWords =
+        [string.Empty, "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz"];
+
+    private static readonly string[] TenWords =
+        [string.Empty, "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"];
+
+    // One word per block of three digits; ten blocks cover the 29 digits of the largest decimal.
+    private static readonly string[] ScaleWords =
+    [
+        string.Empty, "bin", "milyon", "milyar", "trilyon",
+        "katrilyon", "kentilyon", "sekstilyon", "septilyon", "oktilyon"
+    ];
 
     public string Format(FormTemplateFieldDto field, string value)
     {
@@ -91,6 +105,13 @@
                || value.Equals("on", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsTurkishLira(string currency)
+    {
+        return currency.Equals("TL", StringComparison.OrdinalIgnoreCase)
+               || currency.Equals("TRY", StringComparison.OrdinalIgnoreCase)
+               || currency.Equals("₺", StringComparison.Ordinal);
+    }
+
     private static string FormatCurrency(string raw, JsonElement? settings)
     {
         if (!TryParseDecimal(raw, out var number))
@@ -102,7 +123,16 @@
         // "1.234,50 TL".
         var decimals = ReadInt(settings, "decimals", 2, 0, 6);
         var currency = ReadString(settings, "currency") ?? "TL";
-        return (number.ToString($"N{decimals}", TurkishCulture) + " " + currency).Trim();
+        var text = (number.ToString($"N{decimals}", TurkishCulture) + " " + currency).Trim();
+
+        if (!ReadFlag(settings, "inWords"))
+        {
+            return text;
+        }
+
+        // Only the lira has a subunit name that can be assumed; other currencies must set one.
+        var subunit = ReadString(settings, "subunit") ?? (IsTurkishLira(currency) ? "kuruş" : null);
+        return $"{text} ({SpellCurrency(number, decimals, currency, subunit)})";
     }
 
     private static string FormatNumber(string raw, JsonElement? settings)
@@ -113,7 +143,8 @@
         }
 
         var decimals = ReadInt(settings, "decimals", 0, 0, 6);
-        return number.ToString($"N{decimals}", TurkishCulture);
+        var text = number.ToString($"N{decimals}", TurkishCulture);
+        return ReadFlag(settings, "inWords") ? $"{text} ({SpellNumber(number, decimals)})" : text;
     }
 
     private static string FormatDate(string raw, JsonElement? settings, string defaultFormat)
@@ -159,6 +190,100 @@
                || decimal.TryParse(value, NumberStyles.Number, alternate, out number);
     }
 
+    private static string SpellCurrency(decimal number, int decimals, string currency, string subunit)
+    {
+        // The N format rounds halves away from zero, so the words must do the same to match it.
+        var rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+        var magnitude = Math.Abs(rounded);
+        var whole = decimal.Truncate(magnitude);
+        var minor = (magnitude - whole) * 100;
+
+        // Without both unit names, or with a fraction finer than a hundredth, the amount is read
+        // as a decimal number, for example "oniki virgül elli USD".
+        if (string.IsNullOrWhiteSpace(currency)
+            || string.IsNullOrWhiteSpace(subunit)
+            || minor != decimal.Truncate(minor))
+        {
+            return (SpellNumber(number, decimals) + " " + currency).Trim();
+        }
+
+        var parts = new List<string>();
+
+        // The whole part is left out only when the subunit alone states the amount.
+        if (whole > 0 || minor == 0)
+        {
+            parts.Add(SpellWhole(whole) + " " + currency);
+        }
+
+        if (minor > 0)
+        {
+            parts.Add(SpellWhole(minor) + " " + subunit);
+        }
+
+        var text = string.Join(" ", parts);
+        return rounded < 0 ? "eksi " + text : text;
+    }
+
+    private static string SpellNumber(decimal number, int decimals)
+    {
+        var rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+        var magnitude = Math.Abs(rounded);
+        var whole = decimal.Truncate(magnitude);
+        var text = SpellWhole(whole);
+
+        if (magnitude > whole)
+        {
+            // The digits after "0." are read as printed, so ",05" becomes "sıfır beş".
+            var digits = (magnitude - whole).ToString($"F{decimals}", CultureInfo.InvariantCulture)[2..];
+            var leadingZeros = digits.Length - digits.TrimStart('0').Length;
+            text += " virgül "
+                    + string.Concat(Enumerable.Repeat("sıfır ", leadingZeros))
+                    + SpellWhole(decimal.Parse(digits, CultureInfo.InvariantCulture));
+        }
+
+        return rounded < 0 ? "eksi " + text : text;
+    }
+
+    private static string SpellWhole(decimal value)
+    {
+        if (value == 0)
+        {
+            return "sıfır";
+        }
+
+        var text = string.Empty;
+
+        for (var scale = 0; value > 0; scale++)
+        {
+            var block = (int)(value % 1000);
+            value = decimal.Truncate(value / 1000);
+
+            if (block == 0)
+            {
+                continue;
+            }
+
+            // One thousand is "bin", not "birbin"; higher scales keep it, as in "birmilyon".
+            var blockText = scale == 1 && block == 1 ? string.Empty : SpellBlock(block);
+            text = blockText + ScaleWords[scale] + text;
+        }
+
+        return text;
+    }
+
+    private static string SpellBlock(int block)
+    {
+        // One hundred is "yüz", not "biryüz".
+        var hundreds = (block / 100) switch
+        {
+            0 => string.Empty,
+            1 => "yüz",
+            var count => UnitWords[count] + "yüz"
+        };
+
+        return hundreds + TenWords[block / 10 % 10] + UnitWords[block % 10];
+    }
+
     private static JsonElement? ReadSettings(string json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -189,6 +314,14 @@
         }
 
         return Math.Clamp(value, minimum, maximum);
+    }
+
+    private static bool ReadFlag(JsonElement? element, string name)
+    {
+        // Only the JSON literal true switches a setting on.
+        return element.HasValue
+               && element.Value.TryGetProperty(name, out var property)
+               && property.ValueKind == JsonValueKind.True;
     }
 
     private static string ReadString(JsonElement? element, string name)
